The array control panel can only be scrolled by clicking its two small arrow buttons. Someone who has just typed a From or To index has to reach for the mouse to step through the array, even though Enter already applies the range from either box. The Up and Down arrow keys, while the From or To box has focus, should scroll the array exactly as the matching arrow buttons do, and the boxes should then show the new range. Arrow keys elsewhere on the panel, and arrows pressed with modifier keys, should behave as they do today.

Today the form overrides ProcessCmdKey for one purpose. If keyData is Keys.Enter, it runs ShowRangeClick when either ToTextBox or FromTextBox is focused and always returns true. Every other key goes to base.ProcessCmdKey. Scrolling happens only in btnScrollDown__Click and btnScrollUp__Click. Each one calls Parent_.ScrollArray with Tree_ and a ScrollDirection, then Parent_.UpdateArrayScrollUpDownObjRows, then UpdateFromToTextBoxes(Tree_). So the keyboard can apply a range but cannot move through the array. For a panel whose job is stepping through array elements, that gap is the obvious next thing to close.

I want the key path and the buttons to do exactly the same thing. So I pull the three-call sequence into one private method that takes a ScrollDirection, and both button handlers call it. That keeps one ordering for both paths: parent scroll, then row rebuild, then box refresh. The comment explaining that order moves with the sequence into the shared method. The alternative the code suggests is calling btnScrollUp_.PerformClick() from the key handler. That goes through the button's visibility and enabled checks and reads as an indirect trick, so I prefer a direct call.

In ProcessCmdKey I add a branch for Keys.Up and Keys.Down next to the Enter branch. It scrolls only when ToTextBox or FromTextBox is focused, which is the same focus test Enter already uses. In that case it consumes the key by returning true. When focus is on ShowAllButton, the Show Elements button or one of the scroll buttons, the branch calls base.ProcessCmdKey and the arrows keep their usual dialog behaviour. This is narrower than the Enter branch, which swallows Enter wherever focus is. I don't want to take arrow navigation away from the buttons. Up maps to ScrollDirection.UP and Down to ScrollDirection.DOWN, the same as the buttons with the up and down triangles.

Modifiers matter here. ProcessCmdKey receives keyData with the modifier bits included, and the branch compares with ==. So Shift+Up is Keys.Up | Keys.Shift, does not match, and falls through to the base handler unchanged. That is what I want: Shift plus an arrow still selects text in the box. Holding an arrow down auto-repeats, and each repeat is one scroll step, just like clicking a button repeatedly.

Error handling is the other difference. The button handlers have no try block, and an exception from a click goes to the WinForms event machinery. A throw inside ProcessCmdKey would escape from message pre-processing instead. So I wrap the key branch's scroll in the file's usual catch, which calls LogComponent.logCritical with MethodBase.GetCurrentMethod() and then logStack. The key is still reported as handled after a failure. This also covers a key press before SetTree has set Tree_. That case is an error for the buttons as well, as the header comment says, but here it is logged rather than thrown.

Two examples, with focus in FromTextBox. Pressing Up today leaves keyData as Keys.Up, so it goes to base.ProcessCmdKey, the text box keeps the key, and nothing scrolls. Afterwards the same press runs Parent_.ScrollArray(Tree_, ScrollDirection.UP) and UpdateArrayScrollUpDownObjRows. FromTextBox and ToTextBox then show whatever Tree_.Data_.StartIndex_ and StopIndex_ hold after the parent's scroll. Pressing Shift+Down in the same box falls through to the base handler both before and after.

Nothing else has to change. The button handlers keep their names and their wiring in the constructor. Callers that only construct the form with its ObjForm parent see no difference. The file's header comment says the arrow buttons are what ask the parent to scroll. That becomes incomplete, so I rewrite it to mention the Up and Down keys while a box has focus, and reflow the following lines.

A test should check five things. With either box focused, Up and Down call the parent's scroll in the matching direction and then refresh both boxes from the node's start and stop indices. Shift or Ctrl with an arrow is not consumed. Arrows with focus on a button are not consumed. Enter still applies the range as before. An arrow press before SetTree is logged instead of escaping from ProcessCmdKey.

@@ -1,9 +1,10 @@
 /*
  * Floating, borderless control panel that an ObjForm uses to choose which elements of an array
  * node (a Tree) it displays. Show All opens the full range. Show Elements applies the From and To
- * boxes, and the arrow buttons built in the constructor ask the parent to scroll. Clicking a box
- * opens an ArrayIndexForm picker for that box. WndProc handles dragging the form and its painted
- * close button, using the shared fields PtLButtonDown_, IsLButtonDown_ and IsLocationChanged_.
+ * boxes, and the arrow buttons built in the constructor, or the Up and Down keys while a box has
+ * focus, ask the parent to scroll. Clicking a box opens an ArrayIndexForm picker for that box.
+ * WndProc handles dragging the form and its painted close button, using the shared fields
+ * PtLButtonDown_, IsLButtonDown_ and IsLocationChanged_.
  * SetTree has to be called before any button or box is used, because every handler reads Tree_.
  */
 using System;
@@ -287,20 +288,27 @@
 
         }
 
-        private void btnScrollDown__Click(object sender, EventArgs e)
+        /// <summary>
+        /// Scrolls the array one step in the given direction; shared by the arrow buttons and the
+        /// Up and Down keys.
+        /// </summary>
+        private void ScrollElements(ScrollDirection direction)
         {
             // The parent scrolls and rebuilds its rows first, so the boxes then show the updated
             // indices.
-            Parent_.ScrollArray(Tree_, ScrollDirection.DOWN);
+            Parent_.ScrollArray(Tree_, direction);
             Parent_.UpdateArrayScrollUpDownObjRows();
             UpdateFromToTextBoxes(Tree_);
         }
 
+        private void btnScrollDown__Click(object sender, EventArgs e)
+        {
+            ScrollElements(ScrollDirection.DOWN);
+        }
+
         private void btnScrollUp__Click(object sender, EventArgs e)
         {
-            Parent_.ScrollArray(Tree_, ScrollDirection.UP);
-            Parent_.UpdateArrayScrollUpDownObjRows();
-            UpdateFromToTextBoxes(Tree_);
+            ScrollElements(ScrollDirection.UP);
         }
 
         private void ShowAllButton_Click(object sender, EventArgs e)
@@ -540,6 +548,27 @@
                 }
 
                 return true;
+            }
+            else if (keyCode == Keys.Up || keyCode == Keys.Down)
+            {
+                // With a box focused, the unmodified arrow keys scroll the array like the arrow
+                // buttons; elsewhere, or with modifiers, they keep their normal behaviour.
+                if (ToTextBox.Focused || FromTextBox.Focused)
+                {
+                    try
+                    {
+                        ScrollElements(keyCode == Keys.Up ? ScrollDirection.UP : ScrollDirection.DOWN);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogComponent.logCritical(ex, MethodBase.GetCurrentMethod().ToString());
+                        LogComponent.logStack(ex, "");
+                    }
+
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
             }
             else
             {
